Every letter with an audio file looks up the GAME_AUDIO_URL environment variable again while its audio link is built, both when it is created from news and on each update. The value is not expected to change during a run, so a full mailbox repeats the same work for nothing. Make this cheaper without altering the resulting links. The host may stay fixed once the first audio link is built.

Both places that fill AudioUrl do the same three things whenever audiofile is not null: they call Environment.GetEnvironmentVariable for GAME_AUDIO_URL, fall back to a built-in host when it returns null, then join the host with audiofile.File and replace "shr.new" with "shr". The join depends on the letter, but the host does not. User info builds a Letter from an id, the storage and a dictionary, so loading a mailbox probably runs this once per audio letter, and each run pays for an environment lookup, and usually a fresh string, to get the same answer.

I want the host resolved once per process and the link built in one place, since two copies of the expression would otherwise both need the same treatment. A private static BuildAudioUrl that takes the Audiofiles entry fits, with the host kept in a private static field beside it. A static readonly field with an initializer would be shorter, but the runtime may run such an initializer earlier than the first real use. If some startup code sets the variable, that could catch the wrong value. Filling the field when the first link is built keeps the first read where it happens today.

It is tempting to go further and apply the replacement to the host once, leaving only a concatenation per letter. That is not equivalent. With GAME_AUDIO_URL set to "audio/shr." and a File of "new/intro.ogg", the present lines join them into "audio/shr.new/intro.ogg" and produce "audio/shr/intro.ogg". Cleaning the two parts separately would miss the match across the seam, so the replacement stays on the joined string. I also leave out remembering the finished link per letter: AudioUrl has a public setter, and an update that finds an audio file has to overwrite whatever was put there.

For ordinary input nothing changes. With the variable unset and a File of "shr.new/intro.ogg", both the present and the new code give the built-in host followed by "shr/intro.ogg"; the second such letter simply skips the lookup. The null checks stay at the two call sites, so an update that finds no audio file still keeps the earlier AudioUrl. Two threads building their first links together could each read the variable, but they would store equal strings, so no lock is needed. The one visible difference is that changing GAME_AUDIO_URL after the first audio link has been built no longer affects later letters in that process, which deserves a comment on the field.

A test should pin down the link for an unset variable, for a File containing "shr.new", and for a match that spans host and path, through both the news constructor and Update. Because the host is now held for the process, cases with different variable values need separate processes or a reset of the field through reflection. It should also check that an update without audio leaves AudioUrl alone.

@@ -74,11 +74,27 @@
             Audiofiles audiofile = news.AudioUrl;
             if (audiofile != null)
             {
-                string FAAS_AUDIO_HOST_IP = Environment.GetEnvironmentVariable("GAME_AUDIO_URL") ?? "http://audio-host.example/";
-                // Joins the host and the file path, then replaces every "shr.new" in the result
-                // with "shr".
-                AudioUrl = (FAAS_AUDIO_HOST_IP + audiofile.File).Replace("shr.new", "shr");
-            }
+                AudioUrl = BuildAudioUrl(audiofile);
+            }
+        }
+
+        // Read from GAME_AUDIO_URL when the first audio link is built and kept for the life of the
+        // process, so later changes to the variable have no effect.
+        private static string _audioHost;
+
+        private static string BuildAudioUrl(Audiofiles audiofile)
+        {
+            // Threads racing here read the same variable and store equal strings, so no lock.
+            string host = _audioHost;
+            if (host == null)
+            {
+                host = Environment.GetEnvironmentVariable("GAME_AUDIO_URL") ?? "http://audio-host.example/";
+                _audioHost = host;
+            }
+
+            // Joins the host and the file path, then replaces every "shr.new" in the result
+            // with "shr". The match may span both parts, so the host is not cleaned on its own.
+            return (host + audiofile.File).Replace("shr.new", "shr");
         }
 
         public string Title { get; set; }
@@ -157,8 +173,7 @@
             // When no audio file is found, AudioUrl keeps whatever value it had before.
             if (audiofile != null)
             {
-                string FAAS_AUDIO_HOST_IP = Environment.GetEnvironmentVariable("GAME_AUDIO_URL") ?? "http://audio-host.example/";
-                AudioUrl = (FAAS_AUDIO_HOST_IP + audiofile.File).Replace("shr.new", "shr");
+                AudioUrl = BuildAudioUrl(audiofile);
             }
 
             // "date_start" and "date_end" are Unix times converted by Utils.CreateFromUnixTime.
